When a network device state read fails, the choice of text the user receives is buried in the indication handler. A mutable variable takes the device's text and is then overwritten for OCPP_NOT_SUPPORTED, in between the status check and the error log. The same rule is also spelled out in two comments that can drift apart, and the response status is dereferenced again at every step. Please simplify this so the rule is stated once and the failure path reads straight through. Users must get exactly the same messages, and the log must keep the same content.

Once the decoder has a complete message, the handler takes the reply and checks whether its status succeeded. If it did not, a nullable local called message starts as the device's ErrorMessage, and a nested condition replaces it with the enum name when the status is OCPP_NOT_SUPPORTED. Only after that come the error log, the await on StopServiceAsync and the send. A small decision about wording therefore sits in the middle of a sequence that is otherwise about ending the read, and a reader has to follow an assignment and a reassignment to learn what the user sees.

Nothing here gives a wrong result, so this is about clarity. The rule is written out in prose in the header and again in the comment above the nested condition, with the code as a third statement of it. If a second status ever needs special wording, three places have to agree. The path response.ResponseStatus is also spelled out four times in the failure handling, which makes each line longer than what it says.

I move the choice into a private static method, GetUserErrorText, which takes the status and the device's text and returns the text to send. Its summary becomes the one description of the rule, and the header simply points to it. In the handler, a local named responseStatus holds the status object, and message is assigned once from the method. I pass the two values and not the whole status object, because they are all the rule depends on, and the signature then shows that nothing else influences the wording.

A conditional expression inside the handler would be shorter, but the explanation of why the device's text is dropped would still have to sit in the middle of the failure path. Going further and sharing this with other read actions through the base class is tempting too, but whether they follow the same rule still has to be checked, so I keep the method private to this class. I also leave the catch block alone: it calls StopEvents and sends the exception's message, which is a different ending from the awaited stop on a failed reply.

Take a failed reply with status OCPP_NOT_SUPPORTED and the device text "feature missing". Today message first holds "feature missing" and is then overwritten with "OCPP_NOT_SUPPORTED", which is what gets sent. With the new method the condition matches and "OCPP_NOT_SUPPORTED" is returned directly. Take another non-success status with the text "device busy": today the nested condition is false and "device busy" goes out, and the new method falls through to return the same string. The user cannot tell the difference in either case.

The null case deserves care. The local is declared as string? and sent with a null-forgiving operator, so a failed reply without a text passes null on today. The method returns string? and the send keeps that operator, so null still goes through unchanged. Substituting a default text would be a visible change of behaviour and does not belong here. I also keep ToString on the enum member instead of switching to nameof, so the text is produced in exactly the same way.

Order matters as well. The text is still settled before the error is logged and before StopServiceAsync is awaited, so I do not start relying on the reply staying untouched during the stop. The log call keeps its template and still receives the whole status object, just through the local, so the structured entry has the same fields. BleService constructs this action with the device, sender, main thread and a logger, and none of that is affected.

A test should feed a complete failed reply and pin down the text that is sent: the enum name for OCPP_NOT_SUPPORTED even when the device supplies its own text, and the device's text for any other failure. It is also worth asserting that the error log receives the full status object and that the stop comes before the send. These checks should hold equally before and after the change, which is the point of it.

@@ -2,8 +2,7 @@
  * Reads the network device state reply from chunked indications and publishes the decoded
  * NetworkDeviceStateDto as NetworkDeviceStateReadCompleted. Unlike the EVSE state reads, there is
  * no separate incomplete-payload branch: every non-success status takes the single error path.
- * Error messages carry the device text, except for OCPP_NOT_SUPPORTED, which is replaced by the
- * enum name.
+ * Which text that path sends to the user is decided in GetUserErrorText.
  */
 using Microsoft.Extensions.Logging;
 using Plugin.BLE.Abstractions.EventArgs;
@@ -36,21 +35,15 @@
                 }
 
                 var response = Decoder.GetNetworkDeviceStateReply();
+                var responseStatus = response.ResponseStatus;
 
-                if (!response.ResponseStatus.Status.Succeeded())
+                if (!responseStatus.Status.Succeeded())
                 {
-                    string? message = response.ResponseStatus.ErrorMessage;
-
-                    // With this status the user receives "OCPP_NOT_SUPPORTED" rather than the
-                    // device's ErrorMessage.
-                    if (response.ResponseStatus.Status == StatusCode.OCPP_NOT_SUPPORTED)
-                    {
-                        message = StatusCode.OCPP_NOT_SUPPORTED.ToString();
-                    }
+                    var message = GetUserErrorText(responseStatus.Status, responseStatus.ErrorMessage);
 
                     // The whole ResponseStatus object is logged, not just its message, while only
                     // the text is sent to the user.
-                    _logger.LogError("{@Method} {@Message}", nameof(Decoder.GetNetworkDeviceStateReply), response.ResponseStatus);
+                    _logger.LogError("{@Method} {@Message}", nameof(Decoder.GetNetworkDeviceStateReply), responseStatus);
                     await StopServiceAsync();
                     SendErrorMessage(message!);
                     return;
@@ -68,5 +61,20 @@
                 SendErrorMessage(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Chooses the text the user receives for a reply that did not succeed. This is the device's
+        /// own ErrorMessage, except for OCPP_NOT_SUPPORTED, where the enum name is sent instead.
+        /// The device text is passed on as it is, with no null check.
+        /// </summary>
+        private static string? GetUserErrorText(StatusCode status, string? deviceMessage)
+        {
+            if (status == StatusCode.OCPP_NOT_SUPPORTED)
+            {
+                return StatusCode.OCPP_NOT_SUPPORTED.ToString();
+            }
+
+            return deviceMessage;
+        }
     }
 }
